The stardust banner only animates a single gain cleanly. If another gain arrives while the number is counting up, the display jumps partway to the new total, no "+n" popup appears for the extra amount, and the pause at the end is not restarted. If a gain arrives while the banner is sliding back, it snaps backwards before sliding out again. Rapid pickups make exactly these overlaps common. Each gain should get its own popup and a smooth count from the number on screen, and an interrupted return slide should reverse from where the banner is.

The banner runs a small state machine on `showStage`. `UpdateStardust` starts it at stage 1, and `Update` slides the banner toward `targetPos` by adding 0.05 to `lerp` each frame. Once it is within 0.1 of the target it snaps there and queues `NextStage` with `Invoke` after one second. Stage 2 counts `stardust` from `startingStardust` to GameManager's total, adding 0.03 per frame, and then queues `NextStage` after half a second. Stage 3 slides back and goes to 0. The `delay` flag only stops the same `Invoke` from being queued every frame while the wait runs.

The weak spot is `UpdateStardust` when a sequence is already running. During stage 2 it does nothing at all, and the reason given is to avoid restarting the counting stage. Counting still reacts to the new total, because `Mathf.Lerp(startingStardust, GameManager.Instance.Stardust, lerp)` reads the total every frame. It just reacts badly. Take a gain from 100 to 150, so the popup says "+50". With `lerp` at 0.5 the display shows 125. If another 50 arrives now, the next frame computes `(int)Mathf.Lerp(100, 200, 0.53)`, which is 153. The number leaps from 125 to 153, and the second +50 never gets a popup because the popup is only shown when `NextStage` enters stage 2.

It is worse if the second gain arrives during the half-second pause. The count only reaches 150 once `lerp` is at least 1. The truncation keeps 149 on screen until then. After one more step of 0.03, `Mathf.Lerp` clamps and the display goes straight to 200 with no counting at all. The `Invoke` that was already queued still fires half a second after 150 was reached, so 200 gets only what is left of that pause.

Stage 3 has a different problem. A call there sets `showStage` to 1 but leaves `lerp` as it was, and stage 1 interpolates from `startingPos` to `targetPos`. Suppose the banner is sliding back with `lerp` at 0.4. Then it sits at `Lerp(targetPos, startingPos, 0.4)`, which is 60% of the way out. The next frame puts it at `Lerp(startingPos, targetPos, 0.45)`, 45% of the way, so it jumps back by 15% before sliding out again.

The stage 3 fix needs no new state. Stage 3's position `Lerp(targetPos, startingPos, lerp)` is the same point as `Lerp(startingPos, targetPos, 1 - lerp)`. So when a gain arrives during stage 3, I set `showStage` to 1 and `lerp` to `Mathf.Clamp01(1 - lerp)`, and stage 1 continues from exactly where the banner is. In the example, `lerp` becomes 0.6, the next frame gives 0.65, and the banner keeps moving outward. `startingStardust` takes the displayed value as before. Because the slide now may start with `lerp` above 0, the comment claiming it always takes about 20 frames has to say so.

For stage 2 I keep the stage running, as the old comment intended, but treat the call as a new count. `startingStardust` becomes the displayed `stardust`, `lerp` goes back to 0, any running pause is cancelled, and a popup shows the part of the total not yet announced. To know that part I record GameManager's total whenever a popup is shown. The popup code moves out of `NextStage` into its own method that takes the amount and stores the total, and `NextStage` calls it with `GameManager.Instance.Stardust - startingStardust`, so the first popup reads exactly as before. In the mid-count example, the count now restarts from 125 toward 200, goes through 127 on the next frame, and a second "+50" pops up. If the call brings no change in the total, no popup is shown, so a stray call does not produce "+0".

The existing clone logic in the popup method already covers two popups overlapping. When `bonusUI` is still active, it instantiates a copy that is marked `copy`. That is the case a mid-count gain creates, so the method can stay unchanged apart from taking the amount as a parameter and storing the total.

The pauses need rework too. A queued `Invoke` cannot be withdrawn by resetting a field. I could add `CancelInvoke("NextStage")` to the stage 2 branch, but then the pause state would sit partly in `delay` and partly in Unity's invoke queue, and both would need resetting at every interruption. Instead I replace `delay` with a `holdTimer` float that is negative while no pause runs. A small `Hold` method starts it with the given length on first use, subtracts `Time.deltaTime`, and reports when it has run out. Stage 1 calls `Hold(1)` and stage 2 calls `Hold(.5f)` before `NextStage`.

`Time.deltaTime` is scaled like `Invoke`'s delay, so a paused game still pauses the wait. `NextStage` and the interruption paths set the timer back to -1. Any stage 2 frame that is still counting also resets it, so the second total gets its full half second once it is reached.

The rest of the behaviour stays as it is. Stage 1 still ends by putting the banner exactly on `targetPos`. It now repeats that snap each frame of the pause instead of once, which puts the banner in the same place. A caller that calls `UpdateStardust` and checks that the banner sits at `target.position` after the slide gets the same result. A call during stage 0 or stage 1 still just sets `showStage` to 1 and takes the displayed value as the start. In stage 1 the display has not moved yet, so the eventual popup still covers every gain so far in one amount. The lerp steps, the 0.1 thresholds and the popup colour and `ShowMe(.0f)` call are untouched. Negative amounts still format as they did, because the string is built the same way.

One C# detail matters in the rewritten `UpdateStardust`. It becomes a switch, and the local for the gain is declared inside the stage 2 section. That is legal, because the variable's scope is the whole switch block and no other section declares one.

A test should cover three cases. A gain during counting should give two popups, the second with only the new amount. The displayed value should never drop below what was shown before the second gain, and it should finish at the total. A gain during the return slide should leave the banner's position continuous, within one 0.05 step, on the frame after the call. A third check should confirm the banner holds at the target for about a second, and the count for about half a second, before moving on, even when a gain lands inside the second pause.

The file's header comment also changes. It still describes the stages and their pauses correctly, but it mentions a delay latch that no longer exists. It should now say that a gain arriving mid-sequence extends the sequence rather than being dropped.

@@ -1,8 +1,10 @@
 /*
  * Animates a stardust gain. UpdateStardust starts a sequence driven by showStage: 1 slides the
  * banner to target and waits 1 s, 2 counts the number up to GameManager's total and waits 0.5 s, 3
- * slides back, and 0 is idle. NextStage moves between stages, resets lerp and the delay latch, and
- * shows a "+n" popup when counting begins.
+ * slides back, and 0 is idle. NextStage moves between stages, resets lerp and the hold timer, and
+ * shows a "+n" popup when counting begins. A gain arriving mid-sequence extends it: during counting
+ * it gets its own popup and the count continues from the displayed value, and during the slide back
+ * the banner turns around from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,15 @@
     Vector3 targetPos;
     float lerp;
     /// <summary>
-    /// Keeps Update from queuing the same delayed NextStage every frame while it waits.
+    /// Seconds left in the pause at the end of stage 1 or 2, or negative while no pause is running.
+    /// Counting it down in Update, instead of queuing NextStage with Invoke, lets a new gain
+    /// cancel the pause.
     /// </summary>
-    bool delay;
+    float holdTimer = -1;
+    /// <summary>
+    /// GameManager's total as of the last "+n" popup, so each later gain gets its own popup.
+    /// </summary>
+    int announcedStardust;
 
     void Start()
     {
@@ -41,14 +49,14 @@
         {
             case 1:
                 // The slide interpolates from fixed endpoints, so at 0.05 per frame it arrives in
-                // about 20 frames. It then snaps exactly to the target.
+                // at most about 20 frames, fewer when it resumes a reversed slide back with lerp
+                // already past 0. It then snaps exactly to the target and holds there.
                 if ((targetPos - transform.position).magnitude < .1f)
                 {
-                    if (!delay)
+                    transform.position = targetPos;
+                    if (Hold(1))
                     {
-                        delay = true;
-                        transform.position = targetPos;
-                        Invoke("NextStage", 1);
+                        NextStage();
                     }
                 }
                 else
@@ -61,14 +69,15 @@
             case 2:
                 if (stardust == GameManager.Instance.Stardust)
                 {
-                    if (!delay)
+                    if (Hold(.5f))
                     {
-                        delay = true;
-                        Invoke("NextStage", .5f);
+                        NextStage();
                     }
                 }
                 else
                 {
+                    // Still counting, so any pause begun for an earlier total starts over.
+                    holdTimer = -1;
                     lerp += .03f;
                     // Counting runs from the value before the gain. For example, from 100 to 150
                     // with lerp 0.5 it shows 125. The stage finishes once the truncated value
@@ -94,12 +103,37 @@
     }
     public void UpdateStardust()
     {
-        // A call during counting is ignored, so the counting stage is not restarted. Outside it,
-        // the current displayed value becomes the start of the count.
-        if (showStage != 2)
+        switch (showStage)
         {
-            showStage = 1;
-            startingStardust = stardust;
+            case 2:
+                // During counting the stage carries on. The count restarts from the displayed
+                // value so the number does not jump, and the new gain gets its own popup.
+                startingStardust = stardust;
+                lerp = 0;
+                holdTimer = -1;
+                int gain = GameManager.Instance.Stardust - announcedStardust;
+                if (gain != 0)
+                {
+                    ShowGain(gain);
+                }
+                break;
+
+            case 3:
+                // The slide back is reversed from where the banner is. Stage 3 is at
+                // Lerp(targetPos, startingPos, lerp), the same point as
+                // Lerp(startingPos, targetPos, 1 - lerp), so stage 1 picks up there.
+                showStage = 1;
+                lerp = Mathf.Clamp01(1 - lerp);
+                holdTimer = -1;
+                startingStardust = stardust;
+                break;
+
+            default:
+                // Idle, sliding out or waiting at the target: the current displayed value
+                // becomes the start of the count.
+                showStage = 1;
+                startingStardust = stardust;
+                break;
         }
     }
 
@@ -110,23 +144,43 @@
         showStage = showStage == 3 ? 0 : showStage + 1;
         if (showStage == 2)
         {
-            Bonus useBonus = bonusUI;
-            // If the popup is still showing from an earlier gain, a clone is made for this gain
-            // and marked as copy so it destroys itself.
-            if (bonusUI.gameObject.activeInHierarchy)
-            {
-                useBonus = Instantiate(bonusUI);
-                useBonus.startPos = bonusUI.startPos;
-                useBonus.transform.SetParent(transform, false);
-                useBonus.copy = true;
-            }
-
             // The popup shows the whole gain at once, for example "+50".
-            useBonus.Text.text = "+" + (GameManager.Instance.Stardust - startingStardust);
-            useBonus.Text.color = bonusUI.bonusColor;
-            useBonus.ShowMe(.0f);
+            ShowGain(GameManager.Instance.Stardust - startingStardust);
         }
-        delay = false;
+        holdTimer = -1;
 
     }
+
+    void ShowGain(int gain)
+    {
+        announcedStardust = GameManager.Instance.Stardust;
+        Bonus useBonus = bonusUI;
+        // If the popup is still showing from an earlier gain, a clone is made for this gain
+        // and marked as copy so it destroys itself.
+        if (bonusUI.gameObject.activeInHierarchy)
+        {
+            useBonus = Instantiate(bonusUI);
+            useBonus.startPos = bonusUI.startPos;
+            useBonus.transform.SetParent(transform, false);
+            useBonus.copy = true;
+        }
+
+        useBonus.Text.text = "+" + gain;
+        useBonus.Text.color = bonusUI.bonusColor;
+        useBonus.ShowMe(.0f);
+    }
+
+    /// <summary>
+    /// Counts down a pause of the given length, starting it on the first call. Returns true once
+    /// it has run out.
+    /// </summary>
+    bool Hold(float seconds)
+    {
+        if (holdTimer < 0)
+        {
+            holdTimer = seconds;
+        }
+        holdTimer -= Time.deltaTime;
+        return holdTimer <= 0;
+    }
 }
